When the launcher runs on .NET Framework under Windows, `FileSystemInfo.LinkTarget` cannot tell what a symbolic link or junction points to. Windows has no libc, so every reparse point comes back as an empty text. That includes things that are not links at all, such as cloud placeholder files or deduplicated files. Callers therefore cannot follow a link, and they mistake ordinary files for links.

On Windows the property should behave as it does on modern .NET. It should give the real target of a symbolic link or junction, as a normal path, and null for any other kind of reparse point. Behaviour on Mono and other platforms should not change.

The `LinkTarget` extension first checks the attributes. If `ReparsePoint` is set and the attributes are not the Mono value of -1, it hands the full name to `ReadLink`. `ReadLink` only knows one way to answer: it calls `readlink` through `libc`. When that library or entry point is missing, it catches the `DllNotFoundException` or `EntryPointNotFoundException` and returns an empty text. Under net48 on Windows there is probably no `libc` to load, so that catch is the normal path there.

This causes two problems on Windows. A real link never yields its target, so any caller that wants to resolve it gets "" and has nothing to work with. The second problem is worse. The Windows `ReparsePoint` attribute is not limited to links: placeholder files, deduplicated files and other filter-driver files carry it too. Every one of them currently reports a non-null `LinkTarget`, so a caller that treats "not null" as "is a link" gets it wrong. Modern .NET returns null for those tags, and this shim exists to stand in for that behaviour.

The fix is to read the reparse data itself when running on Windows. The file already uses `Path.DirectorySeparatorChar == '/'` in `IsPathFullyQualified` to tell the two worlds apart, so I reuse the same test in `ReadLink`: a backslash separator means Windows. I considered keeping the libc attempt first and falling back to Windows only after the exception. I rejected that because it pays for a failed library load on every call and has nothing to offer on Windows anyway.

Reading the data takes two kernel32 calls:
- `CreateFile` opens the path with the open-reparse-point and backup-semantics flags, so that the handle refers to the link itself and directories can also be opened.
- `DeviceIoControl` with `FSCTL_GET_REPARSE_POINT` (0x000900A8) fills a 16 KB buffer, which is the largest reparse buffer the system hands out.

The layout is fixed:
- The tag is at offset 0.
- The substitute name offset and length are at 8 and 10.
- The path buffer starts at 20 for a symbolic link (tag 0xA000000C), because a flags field comes first. For a junction (tag 0xA0000003) it starts at 16.

Any other tag returns null, which is the behaviour modern .NET has. The `FileShare` and `FileMode` enums line up with the Win32 share flags and `OPEN_EXISTING`, so I declare the parameters with them to keep the call readable.

The substitute name of an absolute target carries the NT prefix, as in "\??\C:\x". A UNC target looks like "\??\UNC\server\share". I strip "\??\" to get a plain drive path. I turn "\??\UNC\" into a leading double backslash. A relative symbolic link has no prefix and is returned unchanged, which is what a caller combining it with the link's directory expects. If the handle cannot be opened or the control call fails, for example because access is denied, I keep the old answer of "". That still says "a link, target unknown" rather than inventing a null that would hide the link.

Some examples:
- A junction `C:\Data\cache` pointing at `D:\Store`: today it gives "". It will give "D:\Store", since the substitute name "\??\D:\Store" loses its prefix.
- A cloud placeholder file with the reparse attribute: today it gives "". It will give null, because its tag is neither of the two link tags.
- On Linux under Mono: the separator is '/', so nothing on that path changes.

`ReadLink` has to become `string?`, since it can now return null. `LinkTarget` is already `string?` and simply passes the value through. Its summary should say that junctions count as links now. Its doc comment also needs mending, because "an empty text, still a link, elsewhere" is no longer true on Windows. The new code needs `SafeFileHandle`, so `Microsoft.Win32.SafeHandles` joins the usings. The `Application.SetHighDpiMode` shim that Program.cs calls is untouched.

A test on Windows under net48 should pin down several cases. It should create a directory symbolic link and a file symbolic link with absolute targets, plus a relative one, and a junction. It should check that each `LinkTarget` matches the target as written, without the "\??\" prefix. A plain file and a plain directory should give null, as they do today. If a non-link reparse tag can be produced in the test environment, it should also give null.

@@ -1,4 +1,5 @@
 #if NETFRAMEWORK
+using Microsoft.Win32.SafeHandles;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -29,8 +30,8 @@
 
     extension(FileSystemInfo info)
     {
-        /// <summary>Null unless the path is a symbolic link; Mono reports a missing path as
-        /// attributes -1.</summary>
+        /// <summary>Null unless the path is a symbolic link or, on Windows, a junction; Mono reports
+        /// a missing path as attributes -1.</summary>
         public string? LinkTarget => (int)info.Attributes != -1 && info.Attributes.HasFlag(FileAttributes.ReparsePoint)
             ? ReadLink(info.FullName) : null;
     }
@@ -54,9 +55,17 @@
     [DllImport("libc", EntryPoint = "readlink", SetLastError = true)]
     private static extern int readlink(string path, byte[] buffer, int size);
 
-    /// <summary>The link's target where libc answers; an empty text, still a link, elsewhere.</summary>
-    private static string ReadLink(string path)
+    [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern SafeFileHandle CreateFile(string name, uint access, FileShare share, IntPtr security, FileMode mode, uint flags, IntPtr template);
+
+    [DllImport("kernel32", SetLastError = true)]
+    private static extern bool DeviceIoControl(SafeFileHandle device, uint code, IntPtr input, int inputSize, byte[] output, int outputSize, out int returned, IntPtr overlapped);
+
+    /// <summary>The link's target from the reparse data on Windows or where libc answers; an empty
+    /// text, still a link, where neither answers.</summary>
+    private static string? ReadLink(string path)
     {
+        if (Path.DirectorySeparatorChar == '\\') return ReadReparsePoint(path);
         try
         {
             var buffer = new byte[4096];
@@ -65,5 +74,23 @@
         }
         catch (Exception error) when (error is DllNotFoundException or EntryPointNotFoundException) { return ""; }
     }
+
+    /// <summary>The target of a symbolic link or junction without its "\??\" prefix, an empty text
+    /// when the reparse data cannot be read, and null for any other kind of reparse point.</summary>
+    private static string? ReadReparsePoint(string path)
+    {
+        const uint OpenReparsePoint = 0x00200000, BackupSemantics = 0x02000000, GetReparsePoint = 0x000900A8;
+        const uint SymbolicLinkTag = 0xA000000C, JunctionTag = 0xA0000003;
+        using var handle = CreateFile(path, 0, FileShare.ReadWrite | FileShare.Delete, IntPtr.Zero, FileMode.Open, OpenReparsePoint | BackupSemantics, IntPtr.Zero);
+        var buffer = new byte[16 * 1024];
+        if (handle.IsInvalid || !DeviceIoControl(handle, GetReparsePoint, IntPtr.Zero, 0, buffer, buffer.Length, out _, IntPtr.Zero)) return "";
+        var tag = BitConverter.ToUInt32(buffer, 0);
+        if (tag != SymbolicLinkTag && tag != JunctionTag) return null;
+        var offset = BitConverter.ToUInt16(buffer, 8);
+        var length = BitConverter.ToUInt16(buffer, 10);
+        var target = Encoding.Unicode.GetString(buffer, (tag == SymbolicLinkTag ? 20 : 16) + offset, length);
+        if (target.StartsWith(@"\??\UNC\", StringComparison.Ordinal)) return @"\" + target.Substring(7);
+        return target.StartsWith(@"\??\", StringComparison.Ordinal) ? target.Substring(4) : target;
+    }
 }
 #endif
